The multi-coin brick keeps its drawn position separately from its Position, so if anything moves the block, the sprite and the coin it pays out stay where the block was built. A fractional move can even leave the block stuck mid-bounce. The coin only advances on frames where the block has been drawn. A reset during a bounce leaves a half-played coin, and the next bump resumes it.

Rework the bounce and coin payout so both follow the block's current Position and run from Update alone. A reset should give back a freshly built block. The 8-coin limit, the bounce timing and the no-bounce behaviour of an empty block must not change.

The block keeps three positions today. `basePosition` is what `Position` reads and writes. `currentPosition` is where the sprite is actually drawn. `coinPosition` is where every coin is created. The constructor fills the last two once from `basePosition`, and the `Position` setter only ever writes `basePosition`. After a move, collision code reads the new spot through `Position` and `Width`, but Draw still uses `currentPosition.X`, so the block shows up at its old place. The bounce also goes wrong, because it moves `currentPosition.Y` toward `basePosition.Y - 10` and back.

The bounce itself makes the problem worse. It ends only when `currentPosition.Y` is exactly equal to `basePosition.Y - 10` and then exactly equal to `basePosition.Y`. Take a block built at Y 200 and later given a Position with Y 205.5. On the next bump `currentPosition.Y` steps down from 200 while it is above 195.5, reaching 195. Then it is neither above 195.5 nor equal to it, so no branch runs. `bumping` stays true for good, and every later hit is refused because the payout needs `!bumping`. With a whole-number move that is not more than 10 pixels downward the bounce still finishes, but it travels the wrong distance.

The coin has its own problems. `coinActive` is set true only in Draw, and Update advances the coin only when `coinActive` is true. So the coin animation depends on Draw having run, which is a rendering concern leaking into game state. Reset is the other weak spot. ResetBlock clears `bumping` and `coinActive` but keeps the same `Coin` object. A reset in the middle of a bounce leaves that coin partly advanced, and the next accepted bump draws and updates it from where it stopped. The end of a bounce has a smaller oddity. The replacement coin is created there, and because `coinActive` is still true from the last Draw, that fresh coin gets one Update in the same frame, before any bump has paid it out.

One fix the code suggests is to make the `Position` setter also shift `currentPosition` and rebuild `coinPosition`. That patches the move case but keeps three copies of one fact in sync by hand. It also keeps the exact float comparisons that can strand a bounce. I would rather the block store one position and describe the bounce as a whole-number offset above it.

So the block will keep only `basePosition`, plus a `bumpOffset` counted in pixels above it. Draw computes the Y as `basePosition.Y - bumpOffset` and uses `basePosition.X` directly. Moving the block then moves everything at once, whether it is at rest or mid-bounce. `currentPosition` and `coinPosition` go away. The hard-coded 10 and 12 become named constants for the bump height and the coin's offsets. The comment that the coin offset is unscaled moves next to those constants, since it is still true.

The bounce moves into a small private `AdvanceBump`, which Update calls while `bumping` is set. Before the apex it raises the offset by one while the offset is below `bumpHeight`, and otherwise marks the apex reached. After the apex it lowers the offset while it is above zero, and otherwise ends the bump. I want the timing to stay exactly the same. Today a bump takes 10 frames rising, 1 frame flipping `apexReached`, 10 frames falling and 1 frame finishing: 22 Updates with `IsBumping` true. The new counter has the same four phases in the same order, so it also takes 22 Updates and reaches the same peak of 10 pixels.

The coin gets a clear lifecycle instead of living forever. `coin` is null whenever no payout is in progress. The constructor leaves it null. `SpawnCoin` creates a new `Coin` inside the accepted-bump branch of BumpBlock, placed `coinOffsetX` right of and `coinOffsetY` above the block's current `basePosition`. The end of the bump in `AdvanceBump` sets it back to null. Update advances the coin whenever it is non-null, and Draw draws it whenever it is non-null. Draw then changes no state at all, and `coinActive` is no longer needed.

Because a coin exists only between an accepted bump and the end of that bump, "coin is non-null" means the same thing as "bumping". Draw therefore shows the coin on exactly the frames it did before, when it checked `bumping`. Bumps can't overlap, since the `!bumping && !bumped` guard refuses a payout during a bounce. One `Coin` field is therefore enough, and I don't need a list of coins in flight.

BumpBlock otherwise stays as it is. The sound still plays at most once per five frames, and a hit during a bounce still pays nothing. `bumpCount` still counts down from 8, and `bumped` still flips when it reaches 0. The only addition is the `SpawnCoin` call next to `bumping = true`. An exhausted block never enters that branch, so a hit on it still leaves `IsBumping` false. The existing rule test relies on that, and no coin is created. The sprite choice in Draw between the (0,36) and (0,18) cells is untouched.

ResetBlock should really mean "as if freshly built". It will zero `bumpOffset`, clear `apexReached`, drop the coin and clear `soundDelay`, on top of restoring `bumped`, `bumping` and `bumpCount` as it already does. Dropping the coin means the next bump after a reset starts a brand-new coin. Clearing `soundDelay` means the first hit after a reset always makes its sound instead of sometimes being swallowed by a leftover delay.

Here is a concrete case. A block built at (100, 200) is moved to (300, 200) through `Position`. Today it is still drawn at X 100, and its coins appear at (112, 190), even though collisions now happen at X 300. With the new lines it is drawn at X 300 at rest, and at Y 190 at the peak of a bump. The coin for that bump is created at (312, 190). In the fractional case above, with Y 205.5, the offset walks 0 to 10 and back to 0 regardless of the base value. The bump ends after 22 Updates, and the block is drawn at (int)(205.5 − offset).

One edge case remains. If the block is moved while a coin is already popping, that coin keeps the spot it was created at until the bump ends. Only the block itself follows the move. Restarting the coin would cut its animation short, and a block that moves mid-bounce is unusual enough that this is acceptable. The Draw Y is computed as (int)(basePosition.Y − bumpOffset). That matches what the old (int)currentPosition.Y gave for an unmoved block, so a block that never moves draws pixel-for-pixel as before. The `Position` property, `IsBumping`, `Solid`, `Width`, `Height` and the public method signatures don't change. The block factory and the existing tests keep working unchanged.

Tests can pin this down without graphics. Bump a block, call Update 22 times, and check that `IsBumping` went true and then false, which fixes the timing. Do the same after setting `Position` to a fractional Y, and check that the bump still ends. Bump, call ResetBlock partway through, then bump again, and check that `IsBumping` is true and the HUD coin count rose by two. Draining eight bumps and then hitting again must still leave `IsBumping` false.

@@ -22,14 +22,18 @@
         private const int blockSpriteHeight = 16;
         private const int blockSpriteWidth = 16;
 
+        // how many pixels the block rises above its resting position at the top of a bump
+        private const int bumpHeight = 10;
+
+        // where a paid-out coin appears relative to the block's resting position, unscaled
+        private const int coinOffsetX = 12;
+        private const int coinOffsetY = 10;
+
         // data fields
-        private bool coinActive;
         private SpriteBatch spriteBatch;
         private Vector2 basePosition;
-        private Vector2 currentPosition;
-        private Vector2 coinPosition;
         private Texture2D blockSheet;
-        private Coin coin;
+        private Coin coin; // the coin paid out by the current bump, or null when no bump is paying one
         private int spriteWidth;
         private int spriteHeight;
 
@@ -70,6 +74,11 @@
         private int soundDelay = 0;
 
         /// <summary>
+        /// How many pixels the block is currently drawn above <see cref="basePosition"/>; 0 whenever it is not bumping.
+        /// </summary>
+        private int bumpOffset = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CoinBlock"/> class.
         /// Create a CoinBlock
         /// </summary>
@@ -81,11 +90,8 @@
             this.spriteBatch = givenBatch;
             this.basePosition = target;
             this.blockSheet = givenSheet;
-            // The coin starts 10 pixels above and 12 to the right of the block, unscaled.
-            this.coinPosition.Y = this.basePosition.Y - 10;
-            this.coinPosition.X = this.basePosition.X + 12;
-            this.coin = new Coin(coinPosition);
-            this.currentPosition = this.basePosition;
+            // No coin exists until a bump pays one out; see SpawnCoin.
+            this.coin = null;
             this.spriteWidth = (int)(16 * Constant.Scale);
             this.spriteHeight = (int)(16 * Constant.Scale);
         }
@@ -108,6 +114,7 @@
             if (!bumping && !bumped)
             {
                 bumping = true;
+                this.SpawnCoin();
                 this.bumpCount--;
                 HudData.Score += 100;
                 HudData.Coins++;
@@ -128,9 +135,10 @@
             this.bumped = false;
             this.bumping = false;
             this.bumpCount = 8;
-            this.currentPosition = this.basePosition;
+            this.bumpOffset = 0;
             this.apexReached = false;
-            this.coinActive = false;
+            this.coin = null;
+            this.soundDelay = 0;
         }
 
         /// <summary>
@@ -138,41 +146,63 @@
         /// </summary>
         public void Update()
         {
-            // here is the block moving and bumping program
+            // move the block one frame through its bump
             if (this.bumping)
             {
-                if (this.currentPosition.Y > this.basePosition.Y - 10 && this.apexReached == false)
+                this.AdvanceBump();
+            }
+
+            // coin animation runs every frame a coin is out, whether or not the block is drawn
+            if (this.coin != null)
+            {
+                this.coin.Update();
+            }
+
+            if (this.soundDelay > 0)
+            {
+                this.soundDelay--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block one frame through its bump: one pixel up per frame until bumpHeight,
+        /// one frame at the apex, one pixel down per frame, and one frame at rest before the bump ends.
+        /// The offset is relative to Position, so moving the block never leaves the bump behind.
+        /// </summary>
+        private void AdvanceBump()
+        {
+            if (!this.apexReached)
+            {
+                if (this.bumpOffset < bumpHeight)
                 {
-                    this.currentPosition.Y -= 1;
+                    this.bumpOffset++;
                 }
-                else if (this.currentPosition.Y == this.basePosition.Y - 10 && this.apexReached == false)
+                else
                 {
                     this.apexReached = true;
                 }
-                else if (this.currentPosition.Y < this.basePosition.Y && this.apexReached == true)
-                {
-                    this.currentPosition.Y += 1;
-                }
-                else if (this.currentPosition.Y == this.basePosition.Y && this.apexReached == true)
-                {
-                    this.apexReached = false;
-                    this.bumping = false;
-                    // A fresh coin is made for the next bump so the animation starts again from
-                    // the top.
-                    this.coin = new Coin(coinPosition);
-                }
-            }
-
-            // coin animation
-            if (this.coinActive)
-            {
-                this.coin.Update();
-            }
-
-            if (this.soundDelay > 0)
-            {
-                this.soundDelay--;
-            }
+            }
+            else if (this.bumpOffset > 0)
+            {
+                this.bumpOffset--;
+            }
+            else
+            {
+                // back at rest: the bump and the coin it paid out are finished
+                this.apexReached = false;
+                this.bumping = false;
+                this.coin = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh coin for the bump that was just accepted, placed relative to where the block
+        /// currently rests so its animation always starts from the top.
+        /// </summary>
+        private void SpawnCoin()
+        {
+            Vector2 coinPosition = new Vector2(this.basePosition.X + coinOffsetX, this.basePosition.Y - coinOffsetY);
+            this.coin = new Coin(coinPosition);
         }
 
         /// <summary>
@@ -181,17 +211,13 @@
         public void Draw()
         {
             // final drawing program
-            Rectangle finalResult = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, this.Width, this.Height); // width and height of final object
+            // The block is drawn bumpOffset pixels above wherever Position currently says it rests.
+            Rectangle finalResult = new Rectangle((int)basePosition.X - Camera.XPosition, (int)(basePosition.Y - this.bumpOffset) - Camera.YPosition, this.Width, this.Height); // width and height of final object
             
-            // only animate coin while a bump pays one out
-            if (this.bumping)
+            // draw the coin a bump is paying out; Update decides when it appears and disappears
+            if (this.coin != null)
             {
                 this.coin.Draw();
-                this.coinActive = true;
-            }
-            else
-            {
-                this.coinActive = false;
             }
 
             spriteBatch.Begin();
